The discharge coefficient calculation quietly raises any Reynolds number below its service range to a lower limit and carries on. The caller gets an ordinary-looking coefficient, with nothing to say that it belongs to a different flow from the one asked for. Callers should be able to ask the equation what its lowest accepted Reynolds number is, and whether the last number they passed was raised to that limit, so that a sizing result can be marked as outside the range. Both Reynolds overloads must report this alike. Coefficients, and what is written back to the primary element, must stay as they are.

Both overloads that take a Reynolds number start by storing it, then compare it with 500.0 * beta. If it is lower, the stored value becomes that product and pe.reynolds is overwritten with it. After that they run Calculate() and return result. The return value is a plain double, so nothing in it separates a coefficient worked out at the requested flow from one worked out at the limit.

A caller who wants to know today has two poor choices. One is to repeat the 500 times beta rule outside this class, which leaves the same number living in two places. The other is to look at pe.reynolds afterwards, but that field is written only when the limit applies and is left alone otherwise, so it may hold a value from some earlier step. Comparing it with the requested number therefore gives no dependable answer. The class already makes the decision; it just does not keep it.

I want two read-only properties. MinimumReynolds gives the limit for this element's beta, and ReynoldsLimited says whether the last number passed in was raised. Throwing an exception or returning NaN for a low flow would also make the condition obvious, but it would break callers who rely on getting a coefficient there, and the limiting looks deliberate given its servicerange comment. A flag on pe would be another route, but that type is probably shared with other equations, and this condition belongs to this one calculation.

The limiting code is written out twice, identically, in the two overloads. Setting a flag in both copies would work, but they could drift apart, and then the report would depend on which overload was called. So I move the rule into one private method, SetReynolds, which stores the number, records whether it was raised and writes pe.reynolds only in that case. The 500.0 becomes a named constant used by MinimumReynolds, and SetReynolds compares against that property, so the published limit and the applied limit cannot differ.

Take a beta of 0.5 and a requested Reynolds number of 100. Under the present lines the limit is 250, the stored number becomes 250, pe.reynolds becomes 250, and the caller receives a coefficient with no hint of the substitution. Under the new lines the stored number and pe.reynolds are the same 250, so the calculation gets the same input, but ReynoldsLimited is now true and MinimumReynolds reads 250. With a requested 10000 the stored number is 10000 in both cases, pe.reynolds is not touched, and ReynoldsLimited is false.

The comparison stays strict, so a number exactly at the limit counts as accepted: 250 with beta 0.5 is stored as given and is not reported as raised. NaN also behaves as before, because the comparison is false and the value passes through. The flag is assigned on every call to either overload, so a normal flow after a low one clears it. That matters when one instance is used repeatedly, as an iterative flow solution probably does.

The parameterless Calculate() takes no number and does no limiting of its own, and I leave that alone, since applying the limit there could change results. The flag therefore starts false and speaks only of numbers handed to the two overloads. It does not claim that the value taken from pe at construction was in range. I say so in the property's comment, because a reader could otherwise take false to mean more than it does.

A test should pin down both overloads with a number below, exactly at and above the limit, checking the flag and pe.reynolds each time. It should also run a low number and then a high one on the same instance to show that the flag clears, and check that the coefficient for 100 equals the one for 250 when beta is 0.5. The temperature argument still plays no part, so the two overloads should agree for any temperature.

@@ -19,6 +19,11 @@
         private int nominalBetaSize;
         private double referenceT;
         private double beta;
+        private bool reynoldsLimited;
+        /// <summary>
+        /// Multiplied by beta, gives the lowest Reynolds number of the service range.
+        /// </summary>
+        private const double reynoldsFloorPerBeta = 500.0;
         /// <summary>
         /// One row per line size 1 to 3; columns 0 to 4 feed the first quartic in beta and columns
         /// 5 to 9 the quartic that is divided by the square root of Reynolds over beta.
@@ -70,6 +75,38 @@
             pipeAlpha = pe.pipeAlpha;
             referenceT = pe.pipeTRef;
             beta = pe.beta;
+        }
+
+        /// <summary>
+        /// Lowest Reynolds number that the Reynolds overloads use as given.
+        /// </summary>
+        public double MinimumReynolds
+        {
+            get { return reynoldsFloorPerBeta * beta; }
+        }
+
+        /// <summary>
+        /// True when the last number passed to a Reynolds overload was raised to MinimumReynolds.
+        /// Says nothing about the number taken from pe at construction.
+        /// </summary>
+        public bool ReynoldsLimited
+        {
+            get { return reynoldsLimited; }
+        }
+
+        // Values below MinimumReynolds are raised to it and also written to pe.reynolds, so beta
+        // 0.5 floors at 250; other values are used as given and pe.reynolds is left untouched.
+        private void SetReynolds(double reynoldsNumber)
+        {
+            reynolds = reynoldsNumber;
+            reynoldsLimited = reynoldsNumber < MinimumReynolds;
+
+            // Limit the flow to the servicerange
+            if (reynoldsLimited)
+            {
+                reynolds = MinimumReynolds;
+                pe.reynolds = reynolds;
+            }
         }
 
         public override void Calculate()
@@ -141,17 +178,7 @@
 
         public override double Calculate(double reynoldsNumber)
         {
-            // Values below 500 times beta are raised to that floor and also written to
-            // pe.reynolds, so beta 0.5 floors at 250; higher values are used as given and
-            // pe.reynolds is left untouched.
-            reynolds = reynoldsNumber;
-            
-            // Limit the flow to the servicerange
-            if (reynoldsNumber < 500.0 * beta)
-            {
-                reynolds = 500.0 * beta;
-                pe.reynolds = reynolds;
-            }
+            SetReynolds(reynoldsNumber);
             
             Calculate();
             return result;
@@ -161,14 +188,7 @@
         {
             // The temperature argument plays no part; this overload does the same as the
             // single-argument one.
-            reynolds = reynoldsNumber;
-
-            // Limit the flow to the servicerange
-            if (reynoldsNumber < 500.0 * beta)
-            {
-                reynolds = 500.0 * beta;
-                pe.reynolds = reynolds;
-            }
+            SetReynolds(reynoldsNumber);
 
             Calculate();
             return result;
